Comparing two rows treats float, double and decimal columns as changed whenever the values are not exactly equal. A computed amount that differs only by rounding is therefore reported alongside real changes, and the caller has no way to say how much difference is acceptable.

Let callers state an allowed difference per column when comparing rows, and for a single pair of values too. It should count for float, double and decimal values only. Columns without an allowance, and zero or negative allowances, must stay exact. Existing calls must keep compiling and return what they return today.

CompareRow answers whether two rows differ in the named columns and hands back both values of each differing column as strings. Once the two column types match, the whole decision for a pair of values of one column rests on a single call, CompareObject(drA[...], drB[...]), and whatever that call rejects goes into retData. So the question of what counts as a difference is really a question about CompareObject.

For the three fractional types, CompareObject unboxes both values and applies a plain ==. That is the right test for identity, but a poor one for amounts that have been calculated, converted or rounded along the way. Two decimals that differ in the third place are as different to it as 1 and 1000, and the caller only finds out afterwards, from a dictionary of strings.

Take a decimal column holding 12.50 in one row and 12.504 in the other. Today (decimal)objA == (decimal)objB is false, isEqual stays false, and CompareRow returns true with that column in retData. With an allowance of 0.01 for that column, the absolute difference is 0.004, which is within 0.01, so the column counts as equal and is left out. With an allowance of 0.001 it is still reported, as it should be.

The double case is more awkward. A value computed as 0.1 + 0.2 is not equal to 0.3 in binary, the gap being around 5.6E-17. The present line calls them different, and depending on how ToStringEx formats them, the two strings in retData may even look the same. An allowance as small as 0.000001 settles it: the gap is far below it and the pair is equal.

I want the allowance per column rather than one number for the whole row. A quantity, a unit price and a ratio in the same row rarely share a meaningful precision, and a single number would be too loose for one or too tight for another. A Dictionary<string, decimal> keyed by column name fits, because CompareRow already works with column names as strings in columnNames and in retData.

Callers could of course filter retData themselves afterwards, but that means parsing strings back into numbers and then recomputing the boolean result. By that point the typed values are gone from the result, so the place to decide is where the typed values are still at hand, inside the comparison.

The existing signature has to survive. HelperTests calls CompareRow with four arguments, the last an out var, and expects true when QTY and ID are compared and false when only ID is, so that form must keep its meaning. I keep it as a method that passes null for the allowances, and put the body under a five-argument overload with the dictionary ahead of the out parameter. The argument counts differ, so no call becomes ambiguous.

CompareObject gets the same treatment: the two-argument form stays and forwards an allowance of 0m. It is public, so other code probably calls it directly, and changing its parameter list would break already compiled callers even with an optional parameter. At 0m the new helpers reduce to the == test, which keeps the old answers.

I choose decimal for the allowance itself. People write allowances as 0.01, and decimal holds that exactly, so for decimal columns the limit is inclusive in the true sense: 1.00 against 1.01 with 0.01 is equal. For float and double the allowance is converted to double, and a difference sitting right on the limit can fall either way; 1.1 minus 1.0 comes out slightly above 0.1. That belongs in a comment, because it is a property of the type and not something to paper over with a hidden extra margin.

The helpers should test a == b before any subtraction. Two positive infinities are equal under == today, yet their difference is NaN, and any comparison with NaN is false, so subtracting first would turn an equal pair into a difference. NaN against NaN is unequal today and remains so, since both the equality test and the distance test fail. Testing equality first also makes the handling of a non-positive allowance simple: if the values are not equal and the allowance is zero or less, the answer is false.

Decimal has a trap of its own. Subtracting a large negative value from a large positive one can throw OverflowException, where == never throws. A comparison that used to return false must not start throwing because someone supplied an allowance. If the difference does not fit into a decimal, it is by definition larger than any decimal allowance, so catching that exception and returning false is the correct answer and not a way of hiding a fault.

Float values can share the double helper. Every float converts to double exactly, so equality between two floats is unchanged by the conversion, and the subtraction loses less than it would in float. The other types ignore the allowance. An integer identifier that is off by one is a different identifier, and accepting an allowance there would invite mistakes, so the parameter documentation should say plainly which types it covers.

The lookup uses TryGetValue, which leaves the allowance at zero when the column has no entry, so an unlisted column is compared exactly. The match follows the dictionary's own comparer, which by default is case sensitive; a caller who writes "qty" for a column called QTY silently gets an exact comparison unless the dictionary was built with a case-insensitive comparer. That errs towards reporting too much instead of too little, which I accept. An entry for a column that is not in columnNames should have no effect. The comment at the top of the file describes how equality is decided, so it needs a sentence on the allowance.

Tests should pin down the decimal pair 12.50 and 12.504 with allowances of 0.01 and 0.001, the inclusive limit for decimal, and a row in which one column has an allowance and another does not, checking that only the second lands in retData. They should also cover a negative allowance behaving as exact, two equal infinities in a double column, decimal.MaxValue against decimal.MinValue returning false without an exception, and an integer column that ignores its allowance. The four-argument assertions stay as they are and guard the old behaviour.

@@ -4,6 +4,8 @@
  * front of both rows' tables with ColumnSort. It then matches columns by name, uses CompareObject
  * to decide equality, and collects each differing column's two values as strings. The reordering
  * changes the source tables themselves, so column ordinals differ afterwards.
+ * Callers may pass an allowed difference per column. It applies to float, double and decimal
+ * values only; without one, and for every other type, values are compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
         /// <param name="drA"></param>
         /// <param name="drB"></param>
         public static bool CompareRow(DataRow drA, DataRow drB, List<string> columnNames, out Dictionary<string, List<string>> retData)
+        {
+            return CompareRow(drA, drB, columnNames, null, out retData);
+        }
+
+        /// <summary>
+        /// 比较两个DataRow的值，可按列指定允许的误差
+        /// </summary>
+        /// <param name="drA"></param>
+        /// <param name="drB"></param>
+        /// <param name="columnNames">参与比较的列名</param>
+        /// <param name="tolerances">列名对应的允许误差（仅对float、double、decimal有效），可为null；未指定的列精确比较</param>
+        /// <param name="retData">不相等的列及其两个值</param>
+        /// <returns>存在不相等的列时返回true</returns>
+        public static bool CompareRow(DataRow drA, DataRow drB, List<string> columnNames, Dictionary<string, decimal> tolerances, out Dictionary<string, List<string>> retData)
         {
             bool isDifferent = false;
             retData = new Dictionary<string, List<string>>();
@@ -77,7 +93,12 @@
                                 retData.Add(colB.ColumnName, new List<string> { TypeExtend.ToStringEx(drA[colB.ColumnName]), TypeExtend.ToStringEx(drB[colB.ColumnName]) });
                                 break;
                             }
-                            if (!CompareObject(drA[colB.ColumnName], drB[colB.ColumnName]))
+                            // A column without an entry keeps a tolerance of zero, which means an
+                            // exact comparison.
+                            decimal tolerance = 0m;
+                            if (tolerances != null)
+                                tolerances.TryGetValue(colB.ColumnName, out tolerance);
+                            if (!CompareObject(drA[colB.ColumnName], drB[colB.ColumnName], tolerance))
                             {
                                 isDifferent = true;
                                 retData.Add(colB.ColumnName, new List<string> { TypeExtend.ToStringEx(drA[colB.ColumnName]), TypeExtend.ToStringEx(drB[colB.ColumnName]) });
@@ -116,6 +137,18 @@
         /// <param name="objB"></param>
         public static bool CompareObject(object objA, object objB)
         {
+            return CompareObject(objA, objB, 0m);
+        }
+
+        /// <summary>
+        /// 比较两个对象，可指定允许的误差
+        /// </summary>
+        /// <param name="objA"></param>
+        /// <param name="objB"></param>
+        /// <param name="tolerance">允许的误差（仅对float、double、decimal有效），小于等于0时精确比较</param>
+        /// <returns>相等或误差在允许范围内时返回true</returns>
+        public static bool CompareObject(object objA, object objB, decimal tolerance)
+        {
             bool isEqual = false;
             if (objA == null || objB == null)
                 isEqual = false;
@@ -146,17 +179,17 @@
                 }
                 else if (objA is float)
                 {
-                    if ((float)objA == (float)objB)
+                    if (IsWithinTolerance((float)objA, (float)objB, tolerance))
                         isEqual = true;
                 }
                 else if (objA is double)
                 {
-                    if ((double)objA == (double)objB)
+                    if (IsWithinTolerance((double)objA, (double)objB, tolerance))
                         isEqual = true;
                 }
                 else if (objA is decimal)
                 {
-                    if ((decimal)objA == (decimal)objB)
+                    if (IsWithinTolerance((decimal)objA, (decimal)objB, tolerance))
                         isEqual = true;
                 }
             }
@@ -169,5 +202,45 @@
             }
             return isEqual;
         }
+
+        /// <summary>
+        /// 判断两个浮点数的误差是否在允许范围内（float会转换成double）
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="tolerance">允许的误差</param>
+        private static bool IsWithinTolerance(double a, double b, decimal tolerance)
+        {
+            // Equality comes first because the difference of two equal infinities is NaN.
+            if (a == b)
+                return true;
+            if (tolerance <= 0m)
+                return false;
+            // Binary rounding means a difference right at the limit can fall on either side.
+            return Math.Abs(a - b) <= (double)tolerance;
+        }
+
+        /// <summary>
+        /// 判断两个decimal的误差是否在允许范围内（包含边界值）
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="tolerance">允许的误差</param>
+        private static bool IsWithinTolerance(decimal a, decimal b, decimal tolerance)
+        {
+            if (a == b)
+                return true;
+            if (tolerance <= 0m)
+                return false;
+            try
+            {
+                return Math.Abs(a - b) <= tolerance;
+            }
+            catch (OverflowException)
+            {
+                // A difference that does not fit into a decimal exceeds any tolerance.
+                return false;
+            }
+        }
     }
 }
